When SAP GUI closes the connector's current session, subscribers learn only that "the current session" went away. They get no id on that event, and the connector's session is already cleared by then. Subscribers need one notification that fires only for the current session and carries its id.

Today GuiApplication_DestroySession works out whether the destroyed session is the connector's current one by comparing ids. If it is, it calls comConnector.InitSession(null) and then raises DestroySession with just a bool. SessionDestroyed follows with the id, but for every session, not only the current one. A subscriber that cares about losing its working session has a problem. It receives true with no id, and the connector can no longer tell it which session that was, because the session was cleared before any handler ran. To get the id it has to subscribe to both events and pair up two separate calls, relying on their order.

The cleanest fix is one more event, CurrentSessionDestroyed(string id). It is raised only when isCurrentSession is true and passes session.Id. I could change DestroySession to pass the id as well, but callers elsewhere in the program already attach handlers with the bool-only signature, so changing it would break them. Reading the current session back from the connector cannot work either, because it is null by that point. A separate event keeps every existing subscription as it is.

For ordering, I raise the new event after SessionDestroyed, so the existing two events still fire first and in the same order. I copy the delegate to a local before the null check, the same way the other events are raised. The header comment says each application event becomes two events, and that stops being fully true, so it needs a sentence about the third one. A test should check two cases: the event fires exactly once with the destroyed id when that session is current, and it does not fire when another session closes or when the connector has no session.

Take a current session with id "/app/con[0]/ses[0]" being destroyed. Today subscribers get DestroySession(true) and then SessionDestroyed("/app/con[0]/ses[0]"). With the new event they get both of those and then CurrentSessionDestroyed("/app/con[0]/ses[0]"). If "/app/con[0]/ses[1]" is destroyed while ses[0] is current, the comparison is not 0. Both today and afterwards that gives DestroySession(false) and SessionDestroyed("/app/con[0]/ses[1]"), with no third event.

@@ -3,7 +3,8 @@
  * clears the connector's current session when that session is closed. The constructor takes the
  * application object from the connector and attaches both handlers at once, and
  * RemoveEventListeners detaches them. Each application event becomes two events of this class,
- * raised in a fixed order: first a notification, then one that carries the session id.
+ * raised in a fixed order: first a notification, then one that carries the session id. When the
+ * destroyed session is the connector's current one, a third event follows that carries its id.
  */
 using Microsoft.VisualBasic;
 using NLog;
@@ -25,6 +26,9 @@
 
         public delegate void SessionDestroyedEventHandler(string id);
         public event SessionDestroyedEventHandler SessionDestroyed;
+
+        public delegate void CurrentSessionDestroyedEventHandler(string id);
+        public event CurrentSessionDestroyedEventHandler CurrentSessionDestroyed;
 
         private SAPFEWSELib.GuiApplication app;
         private SapGuiCOMConnector comConnector;
@@ -88,6 +92,17 @@
                 // Subscribers get the id whether or not the destroyed session was the current one.
                 sessionDestroyedEvent(session.Id);
             }
+
+            if (isCurrentSession)
+            {
+                // Raised last and only for the connector's own session, so subscribers learn which
+                // session was lost even though the connector no longer holds it.
+                CurrentSessionDestroyedEventHandler currentSessionDestroyedEvent = CurrentSessionDestroyed;
+                if (currentSessionDestroyedEvent != null)
+                {
+                    currentSessionDestroyedEvent(session.Id);
+                }
+            }
         }
 
         /// <summary>
